The king golem has no real end to its fight and no clean way to be interrupted. The DEAD state exists but nothing ever enters it, so a golem at zero health keeps picking attacks. Because half health is the summon threshold, it may even summon minions as it dies. Resetting the boss only rewrites the state field. A wake-up or attack still running later sets the state to IDLE, so a "sleeping" golem starts attacking without being woken, and a later trigger can no longer wake it. Death and reset should stop the current attack cleanly and leave the golem in a consistent state.

Today the state field is the only thing that coordinates the golem, and it is written from several unrelated places. Behavior_OnFixedUpdate only picks an attack while the state is IDLE. Init_KingGolemState sets an attack state and calls StartCoroutine on the matching routine. Each of Init_Shockwave, Init_Rail and Init_Dashclap ends by clearing forceIdleAnimation_Param and writing IDLE. Init_WakeUp writes WAKING_UP, waits 2 s and writes IDLE. None of these coroutine handles is kept, so nothing can stop them.

That is where both problems come from. Reset_Behavior clears _wakeUpColliderTriggered and sets ASLEEP, but an attack or wake-up already in flight still reaches its last lines and writes IDLE. Take a reset one second into a rail attack. The golem reads ASLEEP for the rest of the rail timing, then the coroutine writes IDLE and calls ReEnable_LookRotation. From that step on, Behavior_OnFixedUpdate starts rolling attacks. OnTriggerEnter now returns early because the state is not ASLEEP, so the reset golem is awake with its latch unset and can never be put through the wake sequence again. A reset during the 2 s wake-up has the same effect, and it also restores _disablePathing only because the routine happens to finish.

Death is the other gap. The enum has DEAD, the client-side syncvar switch maps it, and both switches have empty DEAD cases, but no code writes DEAD. At zero health the state stays wherever it was, so an IDLE golem keeps rolling rail, shockwave and dash clap. The minion check in Handle_KingGolemServerParams also fires on death. With a maximum of 1000 and a current health of 0, the test 0 < 1000 / 2 holds, so if _toggleMinionSummons is on and _summonedMinions is still false, Ai_SpawnMinions runs at the moment the boss falls. Nothing in this file turns the eye glow off at death either.

I want one owner for whatever routine currently drives the state. A single Coroutine field holds the running wake-up or attack. A small helper cancels any previous routine and starts a new one, storing the handle. A cancel helper stops that handle and undoes what an interrupted routine would otherwise leave behind. Every place that now calls StartCoroutine for a state routine goes through the start helper: the three attack cases in Init_KingGolemState and the wake-up in OnTriggerEnter. The collider windows opened with Open_ForTime stay on plain StartCoroutine. They are not state routines, they time themselves, and stopping them midway would probably leave a hitbox open.

Another option is StopAllCoroutines in Reset_Behavior. That would also kill those Open_ForTime windows and anything the base class might run on this component, so I prefer stopping only the tracked handle. I also considered putting a state check after every yield in each coroutine, bailing out when the state no longer matches. That spreads the same test across a dozen spots and still fails on a reset followed by a fresh wake-up, where the state matches again by coincidence.

The cancel helper has to repeat what each routine does at its normal end. It clears forceIdleAnimation_Param if set and stops the walk animation through Anim_SetBoolState. It sets _disablePathing back to false, which the wake-up would have done, and calls ReEnable_LookRotation, which the rail would have done. These steps are harmless when the interrupted routine never changed them: ReEnable_LookRotation after a shockwave probably does nothing, and clearing an empty parameter is skipped by the guard. When no routine is active the helper returns at once, so calling it freely costs nothing.

The attack endings share one finishing helper. It clears the forced animation, drops the handle and writes IDLE. That keeps the normal completion order of each attack: the rail still calls ReEnable_LookRotation after the state becomes IDLE, and the dash clap still stops walking first. Init_WakeUp keeps its own ending and only also drops the handle. It never set a forced animation, so routing it through the shared helper would add a write the wake-up never made.

For death, the DEAD case of Init_KingGolemState is the natural entry point now that it exists. It cancels the running routine, writes DEAD and sets _disablePathing to true so the body stops chasing. I also update the doc comment above that method, which currently says only the three attack states act. A check on the server tests _statusEntity._currentHealth <= 0 and enters DEAD once, returning early if the state is already DEAD. I call it at the top of Behavior_OnUpdate, before Handle_KingGolemServerParams. On the frame health reaches zero, the state is then DEAD before the minion check runs. I also call it at the start of the server branch of Behavior_OnFixedUpdate, so a physics step that runs before Update in the same frame cannot start a fresh attack on a dead golem.

The minion condition gains a test that the state is not DEAD, and its comment is corrected to say so. This keeps the behaviour that matters: a living golem below half health still summons as before. Only the dying frame and later frames are excluded. The same goes for the eye glow. The DEAD case of the glow switch turns the effect off, so clients that receive DEAD through the syncvar dim the eyes too. The comment above that switch, which says the glow stays on through the later states, needs to name the exception.

Reset_Behavior now cancels the running routine before clearing the latch and setting ASLEEP. It must also set _disablePathing back to false itself, because a golem reset after death has no routine running and the DEAD case left pathing disabled. That returns pathing to the state it had before the first wake-up. Using the earlier example: a reset one second into the rail stops the routine, and the state stays ASLEEP. The next trigger passes every check in OnTriggerEnter, including the latch, and starts a fresh 2 s wake-up.

The syncvar format does not change. The server still sends (byte)_currentState under the same name, and DEAD already has its value in the enum, so clients decode it through the existing case. No public member changes. _wakeUpColliderTriggered keeps its name and meaning, so the world test that wakes the golem and asserts the latch before and after still reads the same values. The start-up comment at the top of the file gets a sentence on the new rule: death and reset interrupt the running routine, and only that routine returns the state to IDLE.

One subtlety is the order inside the start helper. StartCoroutine runs a routine up to its first yield before returning. If a routine ended without yielding, its final write of null to the handle would be overwritten by the assignment afterwards. All four routines yield before their end, so the handle is only cleared by a real completion. On clients, the wake-up still starts locally through OnTriggerEnter as it does today, so the handle is also kept there, and Reset_Behavior on a client cancels it the same way.

A test should pin down three things. A golem reset while waking stays ASLEEP after more than 2 s and can be woken again, with the latch going true. A golem whose health is set to 0 moves to DEAD, does not call the minion summon, and never leaves DEAD through the attack selection. Reset_Behavior on a dead golem returns it to ASLEEP with the latch false, ready for the next trigger.

@@ -5,6 +5,9 @@
  * Handle_KingGolemServerParams writes the state each frame as a byte into the creep's custom sync
  * variable and switches the eye glow. The distance to the target is sampled in Update and read in
  * the physics step to choose between the dash clap and the ranged attacks.
+ * Only one wake-up or attack coroutine runs at a time and its handle is kept; death (health at or
+ * below zero, checked on the server) and Reset_Behavior stop it and undo what it left behind, so
+ * only a routine that completes normally can move the state back to IDLE.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,6 +90,15 @@
     float _currentDistanceToTarget;
     #endregion
 
+    #region State Routine
+    /// <summary>
+    /// The wake-up or attack coroutine that currently drives _currentState, or null when none
+    /// runs. Death and reset stop it through Cancel_StateRoutine, so a stopped routine can never
+    /// write IDLE afterwards.
+    /// </summary>
+    Coroutine _activeStateRoutine;
+    #endregion
+
     public bool _summonedMinions;
     public bool _minionSummonMsg;
 
@@ -102,6 +114,11 @@
     }
     public override void Behavior_OnUpdate()
     {
+        // Death is settled first, so the minion check below never sees a golem that has just
+        // fallen as merely wounded.
+        if (_baseCreep.isServer)
+            Check_KingGolemDeath();
+
         Handle_KingGolemServerParams();
 
         if (_baseCreep.isServer)
@@ -127,6 +144,10 @@
     {
         if (!_baseCreep.isServer)
             return;
+
+        // A physics step may run before Update in the frame health reaches zero; checking here
+        // keeps a dead golem from rolling one more attack.
+        Check_KingGolemDeath();
 
         if(_currentState == KingGolemState.IDLE)
         {
@@ -161,8 +182,9 @@
     }
     public override void Behavior_OnHurt() { }
     /// <summary>
-    /// Only the three attack states act; each sets the state before starting its coroutine, so the
-    /// next physics step no longer sees IDLE and cannot start a second attack.
+    /// Only the three attack states and DEAD act. Each attack sets the state before starting its
+    /// coroutine, so the next physics step no longer sees IDLE and cannot start a second attack.
+    /// DEAD stops whatever routine runs and holds the golem in place.
     /// </summary>
     void Init_KingGolemState(KingGolemState _setstate)
     {
@@ -179,20 +201,25 @@
 
             case KingGolemState.SHOCKWAVE:
                 _currentState = KingGolemState.SHOCKWAVE;
-                StartCoroutine(Init_Shockwave());
+                Begin_StateRoutine(Init_Shockwave());
                 break;
 
             case KingGolemState.RAIL:
                 _currentState = KingGolemState.RAIL;
-                StartCoroutine(Init_Rail());
+                Begin_StateRoutine(Init_Rail());
                 break;
 
             case KingGolemState.DASHCLAP:
                 _currentState = KingGolemState.DASHCLAP;
-                StartCoroutine(Init_Dashclap());
+                Begin_StateRoutine(Init_Dashclap());
                 break;
 
             case KingGolemState.DEAD:
+                // Death interrupts the running wake-up or attack; the body stays where it fell
+                // and the physics step never picks another attack.
+                Cancel_StateRoutine();
+                _currentState = KingGolemState.DEAD;
+                _baseCreep._pathFindCtrl._disablePathing = true;
                 break;
         }
     }
@@ -218,10 +245,7 @@
 
         yield return new WaitForSeconds(1.0f);
 
-        if (_baseCreep.forceIdleAnimation_Param != "")
-            _baseCreep.forceIdleAnimation_Param = "";
-
-        _currentState = KingGolemState.IDLE;
+        Finish_StateRoutine();
 
         yield break;
     }
@@ -249,10 +273,7 @@
 
         yield return new WaitForSeconds(_timeBEforeRotationUnlock);
 
-        if (_baseCreep.forceIdleAnimation_Param != "")
-            _baseCreep.forceIdleAnimation_Param = "";
-
-        _currentState = KingGolemState.IDLE;
+        Finish_StateRoutine();
         _baseCreep._pathFindCtrl.ReEnable_LookRotation();
         yield break;
     }
@@ -283,16 +304,68 @@
 
         base.Anim_SetBoolState("_isWalking", false);
 
+        Finish_StateRoutine();
+
+        yield break;
+    }
+    public void Spawn_Shockwave()
+    {
+        Spawn_CreepObject(_shockwavePrefab, _shockwaveAimerPos.position, _shockwaveAimerPos.rotation);
+    }
+    /// <summary>
+    /// Starts the routine that now owns the state, stopping any previous one first so two routines
+    /// never race to write the state.
+    /// </summary>
+    void Begin_StateRoutine(IEnumerator _routine)
+    {
+        Cancel_StateRoutine();
+        _activeStateRoutine = StartCoroutine(_routine);
+    }
+    /// <summary>
+    /// Stops the running wake-up or attack, if any. A stopped routine never reaches its own end, so
+    /// this undoes what any of them may have left set: the forced animation, the walk animation,
+    /// the walk lock from waking and the rail's aim lock. Hitbox windows run on their own timers
+    /// and close themselves.
+    /// </summary>
+    void Cancel_StateRoutine()
+    {
+        if (_activeStateRoutine == null)
+            return;
+
+        StopCoroutine(_activeStateRoutine);
+        _activeStateRoutine = null;
+
         if (_baseCreep.forceIdleAnimation_Param != "")
             _baseCreep.forceIdleAnimation_Param = "";
 
+        base.Anim_SetBoolState("_isWalking", false);
+        _baseCreep._pathFindCtrl._disablePathing = false;
+        _baseCreep._pathFindCtrl.ReEnable_LookRotation();
+    }
+    /// <summary>
+    /// Normal end of an attack: clears the forced animation, releases the routine handle and
+    /// returns the golem to IDLE so the physics step can pick the next attack.
+    /// </summary>
+    void Finish_StateRoutine()
+    {
+        if (_baseCreep.forceIdleAnimation_Param != "")
+            _baseCreep.forceIdleAnimation_Param = "";
+
+        _activeStateRoutine = null;
         _currentState = KingGolemState.IDLE;
-
-        yield break;
-    }
-    public void Spawn_Shockwave()
-    {
-        Spawn_CreepObject(_shockwavePrefab, _shockwaveAimerPos.position, _shockwaveAimerPos.rotation);
+    }
+    /// <summary>
+    /// Server only: enters DEAD once, the first time health is at or below zero.
+    /// </summary>
+    void Check_KingGolemDeath()
+    {
+        if (_currentState == KingGolemState.DEAD)
+            return;
+
+        if (_statusEntity._currentHealth > 0)
+            return;
+
+        Init_KingGolemState(KingGolemState.DEAD);
     }
     public void Handle_KingGolemServerParams()
     {
@@ -305,9 +378,9 @@
         if (_baseCreep.isServer && !NetworkServer.spawned.ContainsValue(_baseCreep.netIdentity))
             return;
 
-        // Calls Ai_SpawnMinions whenever summons are enabled, health is below half and
-        // _summonedMinions is still false.
-        if (_toggleMinionSummons && !_summonedMinions && _statusEntity._currentHealth < (_statusEntity._maxHealth / 2))
+        // Calls Ai_SpawnMinions whenever summons are enabled, health is below half,
+        // _summonedMinions is still false and the golem is not dead.
+        if (_toggleMinionSummons && !_summonedMinions && _currentState != KingGolemState.DEAD && _statusEntity._currentHealth < (_statusEntity._maxHealth / 2))
         {
             Ai_SpawnMinions();
         }
@@ -353,8 +426,8 @@
 
         }
 
-        // The eye glow is turned off only while asleep and on only while waking, so it stays on
-        // through the later states.
+        // The eye glow is turned off while asleep or dead and on only while waking, so it stays on
+        // through the attack states.
         switch (_currentState)
         {
             case KingGolemState.ASLEEP:
@@ -378,13 +451,17 @@
                 break;
 
             case KingGolemState.DEAD:
+                _eyeGlowEffect.gameObject.SetActive(false);
                 break;
         }
     }
     public override void Reset_Behavior()
     {
-        // Clears the wake latch as well as the state, so the next trigger can wake the golem
-        // again.
+        // Stops a running wake-up or attack first, so it cannot write IDLE over the reset state
+        // later. Then clears the wake latch as well as the state, so the next trigger can wake
+        // the golem again. Pathing is released too, since death leaves it disabled.
+        Cancel_StateRoutine();
+        _baseCreep._pathFindCtrl._disablePathing = false;
         _wakeUpColliderTriggered = false;
         _currentState = KingGolemState.ASLEEP;
     }
@@ -408,7 +485,7 @@
         _wakeUpColliderTriggered = true;
         Debug.Log("King Golem Active!");
 
-        StartCoroutine(Init_WakeUp());
+        Begin_StateRoutine(Init_WakeUp());
     }
     public IEnumerator Init_WakeUp()
     {
@@ -419,6 +496,7 @@
 
         yield return new WaitForSeconds(2.0f);
 
+        _activeStateRoutine = null;
         _currentState = KingGolemState.IDLE;
         _baseCreep._pathFindCtrl._disablePathing = false;
 
